When the drive's velocity conversion factor is not available in time, resolver amplitude calibration sends a speed of 0 to the drive and still treats the set-up as successful, although the user asked for a nonzero speed. The same happens for a speed too small to be expressed in the drive's unit. A nonzero request must never reach the drive as 0, whether the speed goes by PDO or by direct access. Setting the parameters should fail instead, and the control's default text should explain why. A speed that converts at once should not be delayed. A requested speed of 0 stays accepted.

The speed the user enters has to be converted to the drive's own velocity unit before it is sent, and `ScaleVelocity` can only do that properly once the conversion factor is there. The existing comments state the convention: a scaled result of 0 for a nonzero request is taken as a factor that is not ready yet. So the code already knows how to recognise an unusable conversion. What it lacks is a decision about what to do when that state does not go away.

On the direct path the retry loop runs while the result is 0 and `netTimeout` is not negative. When it runs out, control simply falls through to `WriteSync`, and the comment there admits that the last scaled value, possibly 0, is still written. The method then returns whether the write succeeded, so a transfer with code 0 reports success for a speed nobody asked for.

The PDO path has the same hole without any retry. It scales once, relying on the factor being valid while the PDO is mapped, and hands whatever comes out to `UpdateViaPdo`. That assumption is probably right nearly all the time, but nothing checks it, and when it fails the cyclic value is 0.

Take a request of 500 with a factor that never arrives, so that every scaling gives 0. At present the direct path makes 11 attempts, sleeps 200 ms after each one, about 2.2 s in all, then writes 0 and returns true if the write goes through. With the new code there are again 11 attempts, with 10 sleeps between them, about 2 s, after which the method returns false and writes nothing. On the PDO path the same request sends 0 immediately today; afterwards it gets the same 11 attempts and then also fails without sending.

Now take 500 with a factor that is ready, and suppose it scales to 500000. Today the direct path scales once, sleeps 200 ms anyway because the sleep sits at the end of the do-while body, and then writes 500000. The new code tests the condition before it sleeps, so it writes 500000 with no pause. On the PDO path the first attempt succeeds as well, so the cyclic case gains no delay from sharing the retry. I see nothing in the loop suggesting the trailing sleep is meant as a settling time for the drive; it looks like a side effect of the loop's shape.

I put the conversion into one method, `TryScaleCalibrationVelocity`, and let both paths call it. The alternative is a check for 0 in front of each write, but then the rule about which zeros are legitimate lives in two places, and the PDO path still has no retry. Another option is to let the PDO path fall through to direct access when scaling fails. I decide against that, since it would write the object directly while it is mapped to a PDO, and the next cyclic transfer could overwrite it.

A requested speed of 0 needs care, because it is the one case where a scaled 0 is correct. The direct path already singles it out to avoid waiting for the full timeout, and I keep that: the helper returns true with 0 straight away. On the PDO path this means `ScaleVelocity` is no longer called for a zero request, but the value sent is the plain 0 that a zero speed should scale to. The run button probably refuses 0 before it gets this far, so this mainly matters for any other way into the method.

The present loop also reads `nu_resAmplCalVel.Value` again on every attempt. If the field changes during those two seconds, the zero check and the later scaling may see different requests. The helper reads the value once and works on it throughout, so the speed that gets tested is the speed that gets sent.

The earlier wait, which polls until the scaled value is no longer infinite, keeps its limits: 1500 ms in steps of 100 ms, at most 15 sleeps. Both waits have the same shape, so I express them through one small `PollUntil` method that evaluates the condition first, sleeps only if time remains, and evaluates once more at the end. With 1500 and 100 that gives 16 evaluations and 15 sleeps, exactly like the present for loop. With 2000 and 200 it gives the 11 attempts of today. The four numbers become named constants, so that the limits can be read in one place.

I leave a timeout of that first wait without consequences of its own. It only says that the object's scaled value is still infinite, while `ScaleVelocity` is what produces the number we send. Today the code goes on to try the scaling after such a timeout, and that may still succeed, so failing early would reject starts that work now. The refusal therefore hangs on the scaling result alone.

A speed that is nonzero but so small that it becomes 0 in the drive's unit cannot be told apart from a missing factor with what `ScaleVelocity` returns. It waits the full time and is then refused. That is the right outcome, since the drive would otherwise be told to stand still, but the explanation for the user has to cover both causes. The text therefore asks to check the speed as well as the drive's unit settings.

Returning false is already the documented way to say that the parameters could not be updated, and the base class probably stops the run on it; that is worth confirming, along with when it refreshes the info label. By itself false does not tell the user what went wrong. I do not want a message box in `SetCommissioningParameters`, because the method sleeps and may well run off the UI thread. Instead the control remembers the refusal and `InfoTextDefault` returns an explanation in place of the usual hint, which is of similar length and so should fit the label. The text claims only what this class knows: the speed was not converted and was not sent.

The remembered refusal must not outlive its cause. The helper sets the flag on every call, true or false, and the run handler clears it just before `RunCommissioning`, so a run that stops before it reaches the scaling does not show an old explanation. The subtool that hosts the control creates it without constructor arguments and assigns `Device`, and neither of those is affected. The default text is unchanged as long as no speed has been refused.

A test should pin the direct path and the PDO path separately. With scaling stuck at 0 and a nonzero request, each returns false, neither `WriteSync` nor `UpdateViaPdo` is called, and the default text gives the explanation. With scaling that gives 0 twice and then a real value, that value is sent and the result follows the transfer. A negative scaled value counts as converted, since only 0 is special. A zero request sends 0 without polling, and a new run after a refusal starts with the usual text again.

@@ -18,6 +18,23 @@
         private static ODMultiplexer resolverCalibrationStatusMux = new ODMultiplexer(0x2150);
 
         /// <summary>
+        /// Time limit and polling interval in ms for the drive to deliver the conversion factor.
+        /// </summary>
+        private const int FactorUpdateTimeoutMs = 1500;
+        private const int FactorUpdateIntervalMs = 100;
+
+        /// <summary>
+        /// Time limit and retry interval in ms for scaling the calibration speed.
+        /// </summary>
+        private const int VelocityScalingTimeoutMs = 2000;
+        private const int VelocityScalingIntervalMs = 200;
+
+        /// <summary>
+        /// True when the last calibration speed could not be converted to the drive's unit.
+        /// </summary>
+        private bool calibrationVelocityRejected;
+
+        /// <summary>
         /// Gets the run button.
         /// </summary>
         protected override Button ButtonRun => this.btn_run;
@@ -45,7 +62,18 @@
         /// <summary>
         /// Gets the information text in the default state.
         /// </summary>
-        protected override string InfoTextDefault => $"To start calibrating, set the calibration speed and click \"{this.btn_run.Text}\". The drive will be automatically powered on before and powered off after the procedure.";
+        protected override string InfoTextDefault
+        {
+            get
+            {
+                if (this.calibrationVelocityRejected)
+                {
+                    return $"The calibration speed could not be converted to the drive's velocity unit and was not sent to the drive. Check the speed and the drive's unit settings, then click \"{this.btn_run.Text}\" again.";
+                }
+
+                return $"To start calibrating, set the calibration speed and click \"{this.btn_run.Text}\". The drive will be automatically powered on before and powered off after the procedure.";
+            }
+        }
 
         /// <summary>
         /// Gets the information text when the commissioning is running.
@@ -70,7 +98,10 @@
         /// </summary>
         /// <param name="driveControl">The connected drive to set the parameters for.</param>
         /// <param name="cyclicMode">If set to true, the drive can be controlled via PDO.</param>
-        /// <returns>True when the parameters have been updated successfully, false otherwise.</returns>
+        /// <returns>
+        /// True when the parameters have been updated successfully, false otherwise. A nonzero speed
+        /// that cannot be converted to the drive's unit is not sent and yields false.
+        /// </returns>
         protected override bool SetCommissioningParameters(DriveControlDs402 driveControl, bool cyclicMode)
         {
             // Set speed parameter:
@@ -80,9 +111,13 @@
             // Can use PDO if preconditions are satisfied:
             if (cyclicMode && (this.Device.CsPdoIsMapped(profileVelocityMux, true) || this.Device.UserPdoIsMapped(profileVelocityMux, true)))
             {
-                // The cyclic path scales once with no wait, relying on the factor already being
-                // valid while the PDO is mapped.
-                driveVelocityVal = driveControl.FactorGroup.ScaleVelocity(this.nu_resAmplCalVel.Value);
+                // The factor is expected to be valid while the PDO is mapped, so the first scaling
+                // attempt normally succeeds and the cyclic path does not wait.
+                if (!this.TryScaleCalibrationVelocity(driveControl, out driveVelocityVal))
+                {
+                    return false;
+                }
+
                 return driveControl.UpdateViaPdo(new[]
                 {
                     new KeyValuePair<ODMultiplexer, object>(profileVelocityMux, driveVelocityVal),
@@ -103,40 +138,22 @@
                 // This read only asks the drive for a fresh value so that the conversion factor
                 // gets applied; its result and return code are discarded.
                 _ = this.Device.ReadSync(profileVelocityMux, out int _);
-                // Polls at most about 1.5 s (15 sleeps of 100 ms) and stops early once the scaled
-                // value is no longer infinite, which is taken to mean the conversion factor has
-                // arrived. The loop ends quietly on timeout and scaling is still attempted below.
-                for (int i = 1500; double.IsInfinity((double)velocityPdo.ScaledValueObj) && i > 0; i -= 100)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                // Stops early once the scaled value is no longer infinite, which is taken to mean
+                // the conversion factor has arrived. A timeout is ignored here, because the scaling
+                // below decides whether the factor can be used.
+                _ = PollUntil(
+                    () => !double.IsInfinity((double)velocityPdo.ScaledValueObj),
+                    FactorUpdateTimeoutMs,
+                    FactorUpdateIntervalMs);
             }
 
             // Rescale OD with newly updated 'Profile velocity' conversion factor (or timeout)
-            if (this.nu_resAmplCalVel.Value == 0)
-            {
-                // A zero request skips the retry loop, because a scaled zero could not be told
-                // apart from a factor that is not ready and would always wait the full timeout.
-                driveVelocityVal = 0;
-            }
-            else
-            {
-                // A scaled result of 0 for a nonzero request is treated as a factor that is not
-                // ready yet, so scaling is retried. With 2000 ms in 200 ms steps the loop runs at
-                // most 11 times (netTimeout 2000 → -200), about 2.2 s. The 200 ms sleep also runs
-                // once after a successful scaling.
-                int netTimeout = 2000;
-                do
-                {
-                    driveVelocityVal = driveControl.FactorGroup.ScaleVelocity(this.nu_resAmplCalVel.Value);
-                    netTimeout -= 200;
-                    System.Threading.Thread.Sleep(200);
-                }
-                while ((driveVelocityVal == 0) && (netTimeout >= 0));
-            }
-
-            // Success is a return code of 0. On timeout the last scaled value, possibly 0, is
-            // still written.
+            if (!this.TryScaleCalibrationVelocity(driveControl, out driveVelocityVal))
+            {
+                return false;
+            }
+
+            // Success is a return code of 0.
             return this.Device.WriteSync(profileVelocityMux, driveVelocityVal) == 0;
         }
 
@@ -171,6 +188,8 @@
                 return;
             }
 
+            // A new run starts without the explanation left by an earlier one.
+            this.calibrationVelocityRejected = false;
             this.RunCommissioning();
         }
 
@@ -232,5 +251,62 @@
                 return "The error code could not be obtained from the drive.";
             }
         }
+
+        /// <summary>
+        /// Converts the requested calibration speed to the drive's velocity unit.
+        /// </summary>
+        /// <param name="driveControl">The connected drive to convert the speed for.</param>
+        /// <param name="driveVelocityVal">The speed in the drive's unit, 0 if the conversion failed.</param>
+        /// <returns>True if the converted speed may be sent to the drive, false otherwise.</returns>
+        private bool TryScaleCalibrationVelocity(DriveControlDs402 driveControl, out int driveVelocityVal)
+        {
+            // Read once, so that all attempts work on the same request.
+            var requestedVelocity = this.nu_resAmplCalVel.Value;
+            if (requestedVelocity == 0)
+            {
+                // Only here is a scaled zero correct, so there is nothing to wait for.
+                driveVelocityVal = 0;
+                this.calibrationVelocityRejected = false;
+                return true;
+            }
+
+            // A scaled result of 0 for a nonzero request means that the factor is not ready yet or
+            // that the speed is too small for the drive's unit.
+            int scaledVelocity = 0;
+            bool isScaled = PollUntil(
+                () =>
+                {
+                    scaledVelocity = driveControl.FactorGroup.ScaleVelocity(requestedVelocity);
+                    return scaledVelocity != 0;
+                },
+                VelocityScalingTimeoutMs,
+                VelocityScalingIntervalMs);
+
+            driveVelocityVal = scaledVelocity;
+            this.calibrationVelocityRejected = !isScaled;
+            return isScaled;
+        }
+
+        /// <summary>
+        /// Evaluates a condition repeatedly until it is met or the time limit is reached.
+        /// </summary>
+        /// <param name="condition">The condition, evaluated at least once and before any wait.</param>
+        /// <param name="timeoutMs">The total time to sleep at most, in milliseconds.</param>
+        /// <param name="intervalMs">The time to sleep between two evaluations, in milliseconds.</param>
+        /// <returns>True if the condition has been met, false on timeout.</returns>
+        private static bool PollUntil(Func<bool> condition, int timeoutMs, int intervalMs)
+        {
+            for (int remainingMs = timeoutMs; !condition(); remainingMs -= intervalMs)
+            {
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(intervalMs);
+            }
+
+            return true;
+        }
     }
 }
